When several notification actions arrive while the main page is not showing, only the last one reaches the content; the earlier ones vanish silently. Every action assigned to NotificationAction while the page is hidden should be held and delivered, in arrival order, once the page appears. Reading the property should still give the latest held action, and assigning null should drop everything held. An action whose processing throws need not be retried.

The NotificationAction setter stores its value in a single nullable field and delivers it only when canProcessNotification is true. While the page is hidden, each assignment simply overwrites the one before. OnAppearing then finds at most one value, passes it to MainContent and clears it. So the loss comes from the storage, one slot for something that can happen any number of times between two appearances, and nothing tells the caller that an action was replaced.

I want an ordered list of held actions instead of the slot, with one private method that empties it. Both the setter and OnAppearing can use that method, which also removes the two separate deliver-then-clear sequences there are now. Delivering at once regardless of visibility would avoid the loss too, but it would defeat the reason the setter waits at all. A plain queue would serve for delivery, but its natural read is the oldest entry, while a reader of the property today gets the most recent assignment. A list gives me that last entry directly, so the getter keeps its meaning for held values.

Take actions A and then B assigned while the page is hidden. At present the field holds A, then B; OnAppearing delivers only B and A is gone. With the list, the property reads B after the second assignment, and OnAppearing delivers A and then B, after which the property reads null. If A is assigned and then null, nothing is delivered either way, because null has to empty the list just as it empties the field now. With the page showing, assigning A still sends it to the content immediately and leaves nothing behind.

Processing an action probably navigates somewhere, so the page may disappear halfway through. The loop therefore checks canProcessNotification before each action, and whatever remains waits for the next appearance. I also remove each action before handing it over: if the content assigns NotificationAction again during processing, the nested call must not find the current action still in the list and process it twice. That has two side effects. During delivery the property no longer reports the action being processed, and an action whose processing throws is dropped, where today it stays in the field for the next OnAppearing. I accept both, since a failing action kept at the front would block everything behind it. It still has to be checked that the content copes with two actions in quick succession.

The comment at the top of the file says that one action is held back, so it has to change along with the behaviour, and the list needs the generic collections import. Tests should pin down arrival order for two hidden assignments, null discarding all of them, immediate delivery while showing, no second delivery on a later appearance, and the remainder staying held when the page disappears during the first delivery.

@@ -1,9 +1,10 @@
 /*
- * Routes notification actions to the page's main content and holds one back until the page is
+ * Routes notification actions to the page's main content and holds them back until the page is
  * showing. OnAppearing and OnDisappearing toggle the flag that decides whether the
- * NotificationAction setter delivers at once or stores the action for the next OnAppearing to
- * deliver and clear.
+ * NotificationAction setter delivers at once or stores the action for the next OnAppearing, which
+ * delivers all held actions in the order they arrived.
  */
+using System.Collections.Generic;
 using RapidServiceRequest.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,22 +17,35 @@
     public partial class MainPage : RSRPage
     {
         bool canProcessNotification;
-        RapidServiceRequestAction? notificationAction;
+        readonly List<RapidServiceRequestAction> heldActions = new List<RapidServiceRequestAction>();
 
+        /// <summary>
+        /// The latest action still held, or null. Setting null drops every held action.
+        /// </summary>
         public RapidServiceRequestAction? NotificationAction
         {
-            get { return notificationAction; }
+            get { return heldActions.Count > 0 ? heldActions[heldActions.Count - 1] : (RapidServiceRequestAction?)null; }
             set {
-                notificationAction = value;
+                if (value.HasValue)
+                    heldActions.Add(value.Value);
+                else
+                    heldActions.Clear();
 
                 // A value set while the page is showing goes straight to the content. Otherwise it
                 // waits for OnAppearing.
-                if (canProcessNotification && notificationAction.HasValue) 
-                { 
-                    MainContent?.ProcessNotification(notificationAction.Value); 
-                    // Cleared after delivery so the next OnAppearing does not deliver it again.
-                    notificationAction = null;
-                }
+                DeliverHeldActions();
+            }
+        }
+
+        void DeliverHeldActions()
+        {
+            // Processing an action may hide the page; the rest then wait for the next OnAppearing.
+            while (canProcessNotification && heldActions.Count > 0)
+            {
+                // Removed before delivery so a nested call does not deliver it again.
+                RapidServiceRequestAction action = heldActions[0];
+                heldActions.RemoveAt(0);
+                MainContent?.ProcessNotification(action);
             }
         }
 
@@ -52,12 +66,7 @@
             canProcessNotification = true;
             base.OnAppearing();
 
-            if (NotificationAction != null)
-            {
-                MainContent?.ProcessNotification(NotificationAction.Value);
-                // Goes through the setter, where a null value just clears the field.
-                NotificationAction = null;
-            }
+            DeliverHeldActions();
 
             App.HideKeyboard();
         }
